The loop that splits mixed Chinese/Latin text into tokens repeats the code that closes a pending run, and handles Chinese characters on a separate path with its own reset of the tracking state. The rule for where a token ends is therefore spread over several branches and easy to break. State it once, with exactly the same tokens in the same order for every input.

The loop in TokenizeMixedText has two copies of the same step: if sb holds anything, add it to tokens and clear it. One copy sits in the CharType.Chinese branch, the other in the branch for a changed type. The Chinese branch also bypasses sb altogether, adds c.ToString() directly, sets lastType to null and continues. To know when a token ends, I have to read three paths and see that the null exists only to make the following character start afresh.

Underneath there is one question per character: does it close what is pending? A Chinese character always does, and any other character does when its type differs from lastType. If I ask that first, every character can then go through the same two steps, appending to sb and recording its type. The ideograph simply becomes a pending token of length one, and the next character closes it, either because it is Chinese too or because its type differs. That makes the null reset, the direct add and the continue unnecessary.

A small helper for the flush would also remove the repeated lines, but it would leave the three paths and the special reset in place, and those are the harder part to follow. I prefer to merge the conditions. The sb.Length > 0 test stays in front, because on the first character nothing is pending and no empty token may be produced. The Chinese test has to stand beside the type comparison: with the comparison alone, two neighbouring ideographs would share a type and run together.

Take "ab中文12". Today "ab" collects in sb, 中 flushes it and is added directly, 文 is added directly, and "12" collects and is left for the check after the loop. The tokens are "ab", "中", "文", "12". In the new form 中 closes "ab" and becomes pending, 文 closes 中, the digit 1 closes 文, and "12" is again left for the end, so the list is identical. For "x中" there is a difference inside: today sb is empty when the loop finishes, whereas now it still holds 中. The existing sb.Length > 0 check after the loop therefore has to remain, as it now also delivers a final ideograph. The result is "x", "中" both ways.

Nothing changes for callers, and the signature is untouched. Tests should pin down the boundaries: two ideographs in a row, an ideograph first, an ideograph last, a single character, and a Latin run on each side of an ideograph, as in "ab中cd", which must give "ab", "中", "cd". It is also worth asserting that joining the tokens gives back the input, since every character is appended exactly once. The comment on the ideograph case mentions the lastType reset, which will no longer be true, so I reword it to describe the single closing rule.

@@ -270,35 +270,16 @@
         {
             var currentType = Classify(c);
 
-            // Each CJK ideograph is its own token, and lastType is reset so the next non-CJK char
-            // starts a fresh run.
-            if (currentType == CharType.Chinese)
-            {
-                if (sb.Length > 0)
-                {
-                    tokens.Add(sb.ToString());
-                    sb.Clear();
-                }
-                tokens.Add(c.ToString());
-                lastType = null;
-                continue;
-            }
-
-            if (lastType == currentType)
-            {
-                sb.Append(c);
-            }
-            else
-            {
-                if (sb.Length > 0)
-                {
-                    tokens.Add(sb.ToString());
-                    sb.Clear();
-                }
-
-                sb.Append(c);
-                lastType = currentType;
-            }
+            // Each CJK ideograph is its own token, so it always closes the pending one, even when
+            // that is another ideograph. Any other char closes it only when the type changes.
+            if (sb.Length > 0 && (currentType == CharType.Chinese || currentType != lastType))
+            {
+                tokens.Add(sb.ToString());
+                sb.Clear();
+            }
+
+            sb.Append(c);
+            lastType = currentType;
         }
 
         if (sb.Length > 0)
